When saving a service worksheet fails partway, the database rolls back, but the dialog's data does not. Rows already written count as saved, a new sheet keeps an id, voucher number and possibly a generated partner that no longer exist, and pressing save again either fails or silently drops edits.

After a failed save, the sheet, vehicle, warranty, warranty link and error report rows, and the worksheet id, should be exactly as they were before the attempt, so the user can retry or cancel. This should also hold when writing the sheet fails during invoice generation. The caller should still receive the error.

The parameterless UpdateAll opens a transaction, runs the overload that does the writes, commits, and then calls AcceptChanges on worksheetDialogDataSet. Its comment says that pending row states are cleared only after the commit succeeds. That is true of this explicit call, but not of the whole save: a table adapter's Update normally accepts each row as soon as its own command has run. When a later write throws, the catch block rolls back the database and rethrows, and nothing undoes what has already happened in memory.

For a new sheet, the damage covers more than row states. The save puts a voucher number and ordinal into the header row, Update brings back the generated Id, and WorksheetId takes that Id. If a partner is generated, fejrow.PartnerId is set as well. After the rollback, all of these values describe records that do not exist.

Here is a concrete case. Suppose the stored counter is 41, WorksheetId is 0, the header has the temporary Id -1, and the insert returns 500. A later write fails. Under the present lines, WorksheetId stays 500 and the header is no longer in the Added state. On the next attempt the counter is read as 41 again and raised to 42, but assigning the voucher number only makes the header Modified. The adapter therefore sends an UPDATE for Id 500, which matches no row and should raise a DBConcurrencyException. With the new lines, the header is Added again with Id -1 and an empty voucher number, WorksheetId is 0, and the second attempt is a normal insert.

For an existing sheet the failure is quieter. Say the vehicle row had an edited field, its UPDATE succeeded, and a later write failed. The row is now Unchanged although the database still has the old value. The next save skips that row, and the edit is lost while the screen still shows it. With the new lines, the row returns to Modified with its old original values and its new current values, so the retry sends the edit.

The generated partner needs the same treatment. Generation is attempted only while PartnerId is null, and the id is then assigned to fejrow. If the surrounding transaction rolls back, a retry would see a PartnerId, skip the generation and save a reference to a partner that was never stored. Restoring the header to its earlier values clears that id without any special handling.

The simplest idea would be to stop the adapters from accepting rows during Update. I don't want to depend on that, because it needs access to the inner data adapter of each generated table adapter, and that is probably not public. It would also leave the changed values in place: Id, VoucherNum, OrdinalNumber, PartnerId and WorksheetId would all still need to be put back.

Another option is to copy the data set and merge the copy back on failure. That replaces row objects, whereas the dialog holds direct references such as fejrow, swrow and vrow, and the form's controls are bound to the same tables. Clearing and refilling those tables would leave the fields pointing at detached rows. I therefore record values and states per row and restore them into the same DataRow objects.

The restore depends on the recorded state. An Added row gets its values back, is accepted, and then becomes Added again through SetAdded. A Modified row first gets its original values, is accepted, and then gets its current values, so both versions are correct. An Unchanged row gets its values and is accepted. Deleted rows have no current version and are not recorded; the save itself deletes nothing from these tables, so I accept that limit.

Two ADO.NET details matter here. The Id column is probably read-only in the typed data set, so read-only columns have to be unlocked during the restore and locked again afterwards. Expression columns cannot be assigned and are skipped. Constraints are switched off while the rows are in transition, and the previous setting is put back at the end. The header is restored first, because moving its Id back may cascade into child rows, and each child then receives its own recorded values.

The bound controls should not see the intermediate values, particularly the step where a Modified row briefly holds its originals. I turn off RaiseListChangedEvents on the three binding sources during the restore and call ResetBindings afterwards, so the controls read only the final state. That also empties the voucher number again on a new sheet.

In the catch block, the order of the two steps matters. Rollback can itself throw when the connection is broken, and a problem in the restore must not prevent the rollback. I run Rollback first and put the restore in a finally, so each gets its chance. The original exception is still rethrown when the rollback succeeds, and a rollback failure still surfaces as it does today.

The overload taking a connection and a transaction is also called from the invoice generation code, so its signature has to stay. I move its body into WriteAll and let the overload take its own snapshot, restore on an exception, and rethrow. The parameterless UpdateAll calls WriteAll directly, because it also has to cover a failing Commit and a second snapshot would be redundant. If invoice generation fails after the overload has returned, that rollback remains the caller's concern, and I would still check how it handles it.

The worksheet file row is deliberately not in the snapshot. The save refills that table for a new sheet before raising the counter, so a retry starts from the stored value whatever an earlier attempt left in memory. Extra data and attachments are handled by their own controls, and whether those keep their pending changes after a rollback still has to be checked separately.

A test should make a write fail after the header insert on a new sheet. It should then check that the header is Added, VoucherNum is empty, OrdinalNumber is 0, PartnerId is null and WorksheetId has its earlier value, and that a second save succeeds with one header row stored. A second test should edit an existing sheet's vehicle row, fail the save, and check that both the original and current versions survive and that the retry stores the edit. A third should call the overload with a failing write and confirm the same restored state along with the same exception.

@@ -5,7 +5,9 @@
  * with defaults, and then sets which controls are visible and enabled from the settings and the
  * process status. OnPreValidate checks the required fields, and AcceptChanges then normalises the
  * address, recomputes the totals and calls UpdateAll. UpdateAll writes every table inside one SQL
- * transaction and gives a new sheet its voucher number from the file counter. The members share
+ * transaction and gives a new sheet its voucher number from the file counter. When a write fails,
+ * the saved rows and WorksheetId get back the state they had before the save, so the user can
+ * correct the cause and save again, or cancel. The members share
  * the row fields fejrow, filerow, vrow, swrow and wrow, plus IsNewRec and WorksheetId, which
  * SafeLoad sets and the save path reads.
  */
@@ -164,7 +166,8 @@
                 browserToolStrip.Enabled = false;
 
                 // Every column the form binds to gets a non-null default. The voucher number stays
-                // empty and the ordinal stays 0 until UpdateAll sets them from the file counter.
+                // empty and the ordinal stays 0 until UpdateAll sets them from the file counter. A
+                // failed save puts both back to these defaults.
                 fejrow = worksheetDialogDataSet.ServiceWorksheet.NewServiceWorksheetRow();
                 fejrow.ServiceWorksheetFileId = mFileId;
                 fejrow.OrdinalNumber = 0;
@@ -403,6 +406,10 @@
 
         private void UpdateAll()
         {
+            // Taken before anything is written, because the adapters accept each row as soon as
+            // its own command has run.
+            SaveSnapshot snapshot = TakeSaveSnapshot();
+
             // The connection is opened here only if it was closed. SelfConn makes sure only a
             // connection opened here gets closed, so a caller's open connection stays open.
             bool SelfConn = false;
@@ -413,12 +420,12 @@
                 workConnection.Open();
             }
 
-            // All writes in the overload below share this transaction, so they are committed or
-            // rolled back together.
+            // All writes in WriteAll share this transaction, so they are committed or rolled back
+            // together.
             SqlTransaction workTransaction = workConnection.BeginTransaction();
             try
             {
-                UpdateAll(workConnection, workTransaction);
+                WriteAll(workConnection, workTransaction);
                 workTransaction.Commit();
                 // Pending row states are cleared only after the commit succeeds. On failure the
                 // transaction is rolled back and the exception is passed on to the caller.
@@ -426,7 +433,16 @@
             }
             catch (Exception ex)
             {
-                workTransaction.Rollback();
+                // The rows in memory are restored even if the rollback itself fails, for example
+                // on a broken connection.
+                try
+                {
+                    workTransaction.Rollback();
+                }
+                finally
+                {
+                    RestoreSaveSnapshot(snapshot);
+                }
                 throw ex;
             }
             finally
@@ -436,6 +452,22 @@
         }
 
         private void UpdateAll(SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            // For callers that bring their own transaction. The rollback is theirs, but the rows
+            // in memory are put back here when a write fails.
+            SaveSnapshot snapshot = TakeSaveSnapshot();
+            try
+            {
+                WriteAll(workConnection, workTransaction);
+            }
+            catch
+            {
+                RestoreSaveSnapshot(snapshot);
+                throw;
+            }
+        }
+
+        private void WriteAll(SqlConnection workConnection, SqlTransaction workTransaction)
         {
             // Each adapter is given the transaction because a command on a connection with an open
             // transaction must enlist in it. The tax-year adapter is filled here so its voucher
@@ -475,6 +507,8 @@
             if (IsNewRec)
             {
                 // Megnöveljük a számláló értéket
+                // The file row is read again on every attempt, so a retry after a failed save
+                // counts from the stored value. That is why the snapshot leaves this table out.
                 serviceWorksheetFileTableAdapter.Fill(worksheetDialogDataSet.ServiceWorksheetFile, mFileId);
                 filerow = (WorksheetDialogDataSet.ServiceWorksheetFileRow)worksheetDialogDataSet.ServiceWorksheetFile.Rows[0];
                 filerow.CurrentCounter += 1;
@@ -502,6 +536,7 @@
             // The header is saved first so the rows written after it can use its id.
             serviceWorksheetTableAdapter.Update(worksheetDialogDataSet.ServiceWorksheet);
             fejrow = (WorksheetDialogDataSet.ServiceWorksheetRow)worksheetDialogDataSet.ServiceWorksheet.Rows[0];
+            // If a later write fails, the snapshot gives WorksheetId its earlier value back.
             // For a new sheet WorksheetId is only known from here on; the vehicle row created at
             // load took fejrow.Id, and the relation's foreign key has carried the saved Id into it.
             WorksheetId = fejrow.Id;
@@ -541,6 +576,8 @@
             {
                 MakePartner makePartner = new MakePartner();
                 int partnerId = makePartner.Generate(workConnection, workTransaction, PartnerNameTextBox.Text, ZipTextBox.Text, CityTextBox.Text, StreetTextBox.Text, EmailTextBox.Text, PhoneTextBox.Text, SmsTextBox.Text);
+                // PartnerId was null before the save. A failed save makes it null again, so the
+                // retry generates the partner anew instead of keeping a rolled back id.
                 if (partnerId > 0)
                 {
                     fejrow.PartnerId = partnerId;
@@ -557,10 +594,52 @@
             ChangeLog.StoreRecordChangeLog(changeLog, AvatarId, ContoUser.Id, workConnection, workTransaction);
         }
 
+        private SaveSnapshot TakeSaveSnapshot()
+        {
+            // These are the tables WriteAll saves. The header comes first, because restoring its
+            // Id may cascade into the child rows, which then get their own values back.
+            SaveSnapshot snapshot = new SaveSnapshot(worksheetDialogDataSet, WorksheetId);
+            snapshot.AddTable(worksheetDialogDataSet.ServiceWorksheet);
+            snapshot.AddTable(worksheetDialogDataSet.ServiceVehicle);
+            snapshot.AddTable(worksheetDialogDataSet.ServiceWarranty);
+            snapshot.AddTable(worksheetDialogDataSet.ServiceWorksheetServiceWarranty);
+            snapshot.AddTable(worksheetDialogDataSet.ServiceErrorReportingServiceWorksheet);
+            return snapshot;
+        }
+
+        private void RestoreSaveSnapshot(SaveSnapshot snapshot)
+        {
+            // The bound controls must not follow the intermediate values of the restore, so they
+            // are refreshed once, when every row is in its final state.
+            BindingSource[] sources = new BindingSource[]
+            {
+                serviceWorksheetBindingSource,
+                serviceWarrantyBindingSource,
+                serviceVehicleBindingSource
+            };
+
+            foreach (BindingSource source in sources)
+                source.RaiseListChangedEvents = false;
+
+            try
+            {
+                WorksheetId = snapshot.SavedWorksheetId;
+                snapshot.RestoreRows();
+            }
+            finally
+            {
+                foreach (BindingSource source in sources)
+                {
+                    source.RaiseListChangedEvents = true;
+                    source.ResetBindings(false);
+                }
+            }
+        }
+
         protected override void RejectChanges()
         {
             // Discards every pending edit in the data set, including rows SafeLoad added for a new
-            // sheet.
+            // sheet. After a failed save those rows are pending again, so they are discarded too.
             this.worksheetDialogDataSet.RejectChanges();
         }
 
@@ -773,6 +852,143 @@
                 percentColumn.Visible = false;
             }
         }
+
+        /// <summary>
+        /// The worksheet id and the rows of the saved tables as they were before a save.
+        /// </summary>
+        private class SaveSnapshot
+        {
+            private readonly DataSet dataSet;
+            private readonly int savedWorksheetId;
+            private readonly List<RowSnapshot> rows = new List<RowSnapshot>();
+
+            public SaveSnapshot(DataSet dataSet, int savedWorksheetId)
+            {
+                this.dataSet = dataSet;
+                this.savedWorksheetId = savedWorksheetId;
+            }
+
+            public int SavedWorksheetId
+            {
+                get { return savedWorksheetId; }
+            }
+
+            public void AddTable(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // A deleted row has no current values to record.
+                    if (row.RowState != DataRowState.Deleted)
+                        rows.Add(new RowSnapshot(row));
+                }
+            }
+
+            public void RestoreRows()
+            {
+                // Parent and child keys differ until the last row is restored, so the constraints
+                // are checked again only at the end.
+                bool enforceConstraints = dataSet.EnforceConstraints;
+                dataSet.EnforceConstraints = false;
+                try
+                {
+                    foreach (RowSnapshot row in rows)
+                        row.Restore();
+                }
+                finally
+                {
+                    dataSet.EnforceConstraints = enforceConstraints;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values and the state of one row. The same DataRow object is restored, so the row
+        /// fields of the dialog stay valid.
+        /// </summary>
+        private class RowSnapshot
+        {
+            private readonly DataRow row;
+            private readonly DataRowState state;
+            private readonly object[] currentValues;
+            private readonly object[] originalValues;
+
+            public RowSnapshot(DataRow row)
+            {
+                this.row = row;
+                state = row.RowState;
+                currentValues = ReadValues(DataRowVersion.Current);
+                // Only a modified row has original values that differ from the current ones.
+                if (state == DataRowState.Modified)
+                    originalValues = ReadValues(DataRowVersion.Original);
+            }
+
+            public void Restore()
+            {
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) return;
+
+                List<DataColumn> unlockedColumns = UnlockColumns();
+                try
+                {
+                    if (state == DataRowState.Modified)
+                    {
+                        // Accepting the original values first gives the row both versions back.
+                        WriteValues(originalValues);
+                        row.AcceptChanges();
+                        WriteValues(currentValues);
+                    }
+                    else
+                    {
+                        WriteValues(currentValues);
+                        row.AcceptChanges();
+                        // SetAdded works only on an unchanged row, hence the accept before it.
+                        if (state == DataRowState.Added)
+                            row.SetAdded();
+                    }
+                }
+                finally
+                {
+                    foreach (DataColumn column in unlockedColumns)
+                        column.ReadOnly = true;
+                }
+            }
+
+            private object[] ReadValues(DataRowVersion version)
+            {
+                object[] values = new object[row.Table.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = row[i, version];
+                }
+                return values;
+            }
+
+            private void WriteValues(object[] values)
+            {
+                row.BeginEdit();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Expression columns are calculated and cannot be assigned.
+                    if (row.Table.Columns[i].Expression.Length == 0)
+                        row[i] = values[i];
+                }
+                row.EndEdit();
+            }
+
+            private List<DataColumn> UnlockColumns()
+            {
+                // A generated id column can be read-only, but its earlier value must go back too.
+                List<DataColumn> unlockedColumns = new List<DataColumn>();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (column.ReadOnly && column.Expression.Length == 0)
+                    {
+                        column.ReadOnly = false;
+                        unlockedColumns.Add(column);
+                    }
+                }
+                return unlockedColumns;
+            }
+        }
     }
 
 }
